The skill table's pushTarget column is a '$'-separated list whose entries line up with pushDist and pushSpeed, but only an entry of 1, which pushes the caster, does anything. Knockback skills cannot shove the enemies they hit, even though the data can already describe it. An entry of 2 should shove each target of the regular hit straight away from the caster, using the distance and speed at the same position. A target hit by several flights should be shoved only once per cast. The caster push must keep working exactly as it does today.

Today the only push logic sits in Update, inside the block that runs on the frame fireTime crosses from at or above zero to below zero. Provided mainDest is not null, it splits the pushTarget string on '$' and scans for the first entry equal to "1". It then splits pushDist and pushSpeed, reads the entries at that same index with float.Parse, and calls src.ShoveAway along the normalized direction from the caster to mainDest. Then it breaks. Any other value in pushTarget is silently skipped, so a "2" entry is dead data.

The table already uses the same "1 means caster, 2 means targets" convention for buffs. AddBuff treats buffTarget 1 as the caster and buffTarget 2 as each hit target. Reading pushTarget the same way is the natural meaning of a 2 entry, and it needs no new column or stored format. Skills that list only "1", or list nothing, must behave exactly as before.

The question is where the target push belongs. One option is to put it in the same fire-crossing block in Update, beside the caster push. That would shove targets the moment the cast fires, even for flying skills, whose Update also runs through the base. A projectile would then knock its victims back before it reaches them.

HitTarget is the better home. It is where the hit actually lands, where damage and buffs are applied per slot, and where slots get flagged for hit effects. SkillManager calls HitTarget on the same fire-crossing frame for ordinary skills, so for those the timing matches the caster push anyway. I make the per-slot push a public method taking a slot index, mirroring AddBuff(index), so that a hit path that works slot by slot can reuse it. A subclass that applies hits per index without going through HitTarget would still have to call it on its own. That is outside this task, which covers the regular hit pass.

The slot layout makes deduplication necessary. Init adds one slot per target per flight, at index i times the target count plus j. With flyCount 2 and targets A and B, destList holds A, B, A, B, and HitTarget walks all four slots. Without a guard, A would be shoved twice in the same frame, and its second ShoveAway would probably just override or stack on the first. Damage is already divided by flyCount so the flights add up to the full amount. A push is not something that should add up, though. The table gives a single distance, so the target should travel that distance once.

I keep a HashSet<Entity> of targets already shoved on the skill itself. Init clears it next to the destroyTime reset, and PushTarget adds a target the first time it shoves it. System.Collections.Generic is already imported for the lists, so nothing new is needed there. Keeping the set on the skill rather than local to HitTarget means the guard also holds if hits for one cast arrive over several calls.

To avoid duplicating the split-and-scan code, I pull the lookup into a small helper. It takes the kind ("1" or "2"), finds the first pushTarget entry equal to it, and reads dist and speed at the same index. It returns false when there is no such entry. The caster push in Update becomes a call to that helper followed by the same Normalize and ShoveAway it does now. I keep float.Parse rather than switching to TryParse. A malformed or short pushDist list throws today for the caster, and quietly changing that is not part of this task. The caster branch keeps its mainDest null check and its direction toward mainDest, so its behaviour is unchanged. The two kinds get named constants so the strings "1" and "2" do not float around bare.

For a target, the direction is the normalized vector from the caster's position to the target's position, so the target moves away from the caster. A target standing exactly on the caster would give a zero vector. In that case I fall back to src.transform.forward, so the shove still goes somewhere sensible instead of nowhere. I do not flatten the y component, because the caster push does not either, and whatever ShoveAway does with height today it will do the same here.

A few more edge cases need care. A slot whose destList entry is null is already skipped in HitTarget before anything happens, and PushTarget guards against null and out-of-range indexes on its own since it is public. A skill that targets its own caster, such as a self-heal with a "2" entry, should not shove the caster through the target path. The caster push is what "1" is for, so PushTarget skips dest equal to src. I check membership in the set before reading the table, so slots of an already-shoved target cost nothing extra. A skill with no "2" entry reads the pushTarget string once per slot and returns, much as AddBuff reads its buff columns once per slot. Heal skills are data-driven like everything else. If a designer lists "2" on a heal, the healed allies get shoved, and that is the data's call. I cannot cheaply tell whether UnderAttack just killed the target, so a dying target may still receive the shove. How ShoveAway treats a dead entity probably decides whether that is visible.

Take one example, with pushTarget "1$2", pushDist "3$1.5", pushSpeed "10$6", flyCount 2 and targets A and B. Under the present code, on the fire frame the caster is shoved 3 units at speed 10 toward mainDest and nothing else moves. Under the new code the caster push is identical. HitTarget then walks slots A, B, A, B and shoves A and B 1.5 units at speed 6, each directly away from the caster, once each. The second visits to A and B find them in the set and do nothing.

For a second example, take pushTarget "2", pushDist "2" and pushSpeed "8" with a single target C. Today nothing moves at all. With the change the caster is untouched, because there is no "1" entry, and C is shoved 2 units at speed 8 away from the caster when hit. If mainDest were null here, the target push still happens, because it depends only on the slot's own target and the caster, not on mainDest.

HitTarget's comment about null slots gets updated to say they receive no push either. The file header sentence about HitTarget gets updated to mention target pushes, since it describes what HitTarget applies. The sentence about Update applying the caster push stays true as it is.

A test should pin down several things. A "1"-only skill shoves only the caster, with the same arguments as before. A "2" entry shoves each distinct target once, even with flyCount above one, using the dist and speed at the matching index rather than the first one. A target at the caster's position is shoved along the caster's forward. A target equal to the caster is not shoved through the target path. A second Init on the same skill clears the record, so the next cast can push the same targets again.

@@ -4,8 +4,8 @@
  * lists, destList, beHitList and beHitInfoList, with one slot per target per flight. Each Update
  * counts timers down and drives cast, hit and catch effects. On the frame fireTime crosses zero,
  * Update applies any push on the caster. GetSkillDamage fills damageList in slot order, and
- * HitTarget applies it with buffs and flags slots as hit. HitEffect plays hit effects only for
- * flagged slots.
+ * HitTarget applies it with buffs and target pushes and flags slots as hit. HitEffect plays hit
+ * effects only for flagged slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,21 @@
     public List<SkillData> beHitInfoList = new List<SkillData>();
 
     /// <summary>
+    /// pushTarget entry that shoves the caster toward mainDest when the skill fires.
+    /// </summary>
+    const string PushTargetCaster = "1";
+    /// <summary>
+    /// pushTarget entry that shoves each hit target away from the caster when the hit lands.
+    /// </summary>
+    const string PushTargetHit = "2";
+
+    /// <summary>
+    /// Targets already shoved by this cast. A target fills one slot per flight, so this keeps a
+    /// target push to once per cast; Init clears it.
+    /// </summary>
+    public HashSet<Entity> pushedTargets = new HashSet<Entity>();
+
+    /// <summary>
     /// Counted down each Update; Init resets it to 99999.
     /// </summary>
     public float destroyTime = 99999;
@@ -76,6 +91,7 @@
             }
         }
         destroyTime = 99999;
+        pushedTargets.Clear();
     }
 
     public void GetSkillDamage()
@@ -302,7 +318,7 @@
     public void HitTarget()
     {
         // damageList must already hold an entry for every slot, so GetSkillDamage has to run
-        // first. Null slots get no damage or buff and stay unflagged.
+        // first. Null slots get no damage, buff or push and stay unflagged.
         for (int i = 0; i < destList.Count; ++i)
         {
             if (destList[i] == null)
@@ -311,6 +327,8 @@
 			destList [i].UnderAttack (this.id, damageList [i], src);
 
             AddBuff(i);
+
+            PushTarget(i);
 
             beHitList[i] = true;
         }
@@ -332,25 +350,74 @@
             if (mainDest != null)
             {
 				// 技能产生的推开先存储为centerEntity
-				string[] targets = Singleton<StaticDataManager>.Instance 
-					.GetString ("Skill", this.skillData.skillId, "pushTarget")
-					.Split ('$');
-
-				for (int i = 0; i < targets.Length; ++i) {
-					if (targets [i] == "1") {
-						string[] dists = Singleton<StaticDataManager>.Instance.
-							GetString ("Skill", this.skillData.skillId, "pushDist")
-							.Split ('$');
-						string[] speeds = Singleton<StaticDataManager>.Instance
-							.GetString ("Skill", this.skillData.skillId, "pushSpeed")
-							.Split ('$');
-						Vector3 toTargetDire = Vector3.Normalize (mainDest.transform.position - src.transform.position);
-						src.ShoveAway (toTargetDire, float.Parse (dists [i]), float.Parse (speeds [i]));
-						break;
-					}
+				float dist;
+				float speed;
+				if (FindPush (PushTargetCaster, out dist, out speed)) {
+					Vector3 toTargetDire = Vector3.Normalize (mainDest.transform.position - src.transform.position);
+					src.ShoveAway (toTargetDire, dist, speed);
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first pushTarget entry equal to kind and reads the pushDist and pushSpeed entries
+    /// at the same position. Returns false when the skill lists no such entry.
+    /// </summary>
+    bool FindPush(string kind, out float dist, out float speed)
+    {
+        dist = 0;
+        speed = 0;
+        string[] targets = Singleton<StaticDataManager>.Instance
+            .GetString("Skill", this.skillData.skillId, "pushTarget")
+            .Split('$');
+
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (targets[i] == kind)
+            {
+                string[] dists = Singleton<StaticDataManager>.Instance
+                    .GetString("Skill", this.skillData.skillId, "pushDist")
+                    .Split('$');
+                string[] speeds = Singleton<StaticDataManager>.Instance
+                    .GetString("Skill", this.skillData.skillId, "pushSpeed")
+                    .Split('$');
+                dist = float.Parse(dists[i]);
+                speed = float.Parse(speeds[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shoves the target in slot index straight away from the caster, using the distance and
+    /// speed of the skill's first pushTarget entry of 2. A target in several slots is shoved only
+    /// once per cast, and the caster itself is never shoved here.
+    /// </summary>
+    public void PushTarget(int index)
+    {
+        if (index < 0 || index >= destList.Count)
+            return;
+
+        Entity dest = destList[index];
+        if (dest == null || dest == src || pushedTargets.Contains(dest))
+            return;
+
+        float dist;
+        float speed;
+        if (!FindPush(PushTargetHit, out dist, out speed))
+            return;
+
+        pushedTargets.Add(dest);
+
+        Vector3 awayDire = dest.transform.position - src.transform.position;
+        // A target standing on the caster has no away direction, so it goes the way the caster faces.
+        if (awayDire.sqrMagnitude < 0.0001f)
+            awayDire = src.transform.forward;
+
+        dest.ShoveAway(Vector3.Normalize(awayDire), dist, speed);
     }
 
     public void AddBuff(int index)
